RoughToDecimal loses the sign of amounts written in accounting style. "(1,234.50)" comes back as a positive 1234.50, and "USD 12.50-" as a positive 12.50, although a bare "12.50-" is read as negative. A credit then counts as a debit. Callers should be able to opt in to reading such amounts as negative: a minus directly behind the last digit, unless a letter follows it, or parentheses around the amount with only blanks, currency symbols or the decimal separator between them and the digits. It must be off by default, so existing calls return what they return now.

RoughToDecimal works in two stages. It first hands the whole text to decimal.TryParse with NumberStyles.Number, and if that fails it collects digits and the first decimal separator into a builder and parses the result. The second stage is deliberately forgiving, and that is where the sign goes missing: its loop keeps a digit or the first separator and drops everything else, and its own comment says that later minus signs are among what is dropped.

The two stages therefore disagree about the same notation. NumberStyles.Number includes a trailing sign, so "12.50-" succeeds at once and gives -12.50. With a currency code in front, "USD 12.50-" fails the full parse, the loop gathers "12.50" and the result is 12.50. A few letters that have nothing to do with the value decide whether the amount is a debit or a credit.

Parentheses never work at all. NumberStyles.Number does not include AllowParentheses, so "(1,234.50)" always reaches the second stage. There both brackets and the comma are discarded, the builder holds "1234.50", and a positive 1234.50 comes back. Nothing in the return value tells the caller that something was ignored.

I could add AllowParentheses to the first parse, but that only helps when the brackets enclose a clean number and nothing stands outside them. "($5.00)" or "(1,234.50) USD" would still fall through and lose the sign. Since the forgiving stage has to understand the notation anyway, I put the whole rule there and leave the first parse alone. A plain "(1,234.50)" takes the same route as the messier forms, and there is one rule to maintain rather than two.

This has to be opt-in. Parentheses around a number are often just parentheses, as in a citation or a list label, and the tokenizer and the token number cache both pass raw token text with no further arguments. Turning a bracketed 5 into -5 for them would be a quiet change of meaning. A fourth parameter, allowAccountingNegatives, placed last and defaulting to false, keeps those calls compiling and giving the same values, because the only new decision in the method is guarded by that flag.

To find the sign I need to know where the amount sits in the source, which the builder cannot tell me. The loop therefore remembers the index of the first and the last digit it keeps. I track digits and not separators on purpose: in "USD (5)." the full stop at the end is also kept as the first separator, and measuring from there would put the search beyond the closing bracket. Measured from the digit 5, both brackets are immediate neighbours.

From those two positions a small helper looks outward. A minus directly behind the last digit counts, unless a letter follows it, so "USD 12-month" stays 12. Otherwise it steps over blanks, currency symbols and the decimal separator on both sides, and needs an opening parenthesis on the left and a closing one on the right. Allowing the separator makes "(.50) USD" work. Other letters end the search, so "(see note 5)" stays 5. The price is that "(USD 5.00)" stays positive too; I prefer that to guessing which words are currency codes.

When the helper says yes, I put a minus at the front of the builder and let the existing parse finish the job, so the sign goes through the same format as any other. If the builder already starts with a minus, I skip the check, which means that "USD -5.00-" remains -5.00 and is not doubled or flipped. The check also requires that a digit was found; this protects the look at the builder's first character when the text holds no digits, and in that case the default value is still returned.

With the option on, "USD 12.50-" has its last digit at index 8 and the minus at index 9 with nothing after it, so the builder becomes "-12.50" and the result is -12.50. For "($5.00)" the first digit is at index 2; the search steps over the dollar sign, meets the opening bracket at index 0 and the closing one at index 6, and gives -5.00. With the option off, these two still give 12.50 and 5.00. One limit remains: digits from separate groups already run together, so "(12) (34)" is read as 1234 today and becomes -1234 with the option on.

Tests should pin each accepted form with the option on and off: "(1,234.50)", "($5.00)", "(1,234.50) USD", "(.50) USD" and "USD 12.50-". The refusals deserve as much care: "(see note 5)", "5.00 (net)", "(12) 34" and "USD 12-month" must stay positive. I would also cover a comma as decimal separator, for example "(1.234,50) EUR" giving -1234.50, and a text without digits returning the supplied default.

@@ -126,13 +126,24 @@
 
     //-----------------------------------------------------------------------------------------------
 
-    public static decimal RoughToDecimal(string source, decimal defaultValue = 0M, char numberDecimalSeparator = '.') {
+    /// <summary>
+    /// Reads a decimal from text that may hold other characters around or between the digits.
+    /// </summary>
+    /// <param name="source">The text to read.</param>
+    /// <param name="defaultValue">Returned when no number can be made out.</param>
+    /// <param name="numberDecimalSeparator">The character in front of the decimals.</param>
+    /// <param name="allowAccountingNegatives">
+    /// When true, "(1,234.50)", "($5.00)" and "USD 12.50-" are negative. When false, the parentheses
+    /// and the minus behind other text are ignored and these amounts are positive.
+    /// </param>
+    public static decimal RoughToDecimal(string source, decimal defaultValue = 0M, char numberDecimalSeparator = '.', bool allowAccountingNegatives = false) {
       if (!(string.IsNullOrEmpty(source))) {
         decimal value;
         // InvariantInfo is read-only, so a writable clone takes the custom decimal separator.
         NumberFormatInfo format = (NumberFormatInfo) NumberFormatInfo.InvariantInfo.Clone();
         format.NumberDecimalSeparator = numberDecimalSeparator.ToString();
         // A full parse is tried first; it uses the invariant culture with numberDecimalSeparator.
+        // It reads a trailing minus but no parentheses, so "(5.00)" always goes on to the rough pass.
         if (decimal.TryParse(source, NumberStyles.Number, format, out value))
           return value;
         // If the full parse fails, leading characters are skipped until a digit or the separator
@@ -154,22 +165,54 @@
           }
         }
         bool hasNumberSeparator = false;
+        int firstDigit = -1, lastDigit = -1;
         // After that point, every character other than a digit or the first separator is dropped,
-        // including later minus signs, later separators and group separators.
+        // including later minus signs, later separators and group separators. The positions of the
+        // outermost digits are remembered so that an accounting sign can still be found.
         while (i < source.Length) {
           c = source[i];
-          if (char.IsDigit(c))
+          if (char.IsDigit(c)) {
+            if (firstDigit < 0)
+              firstDigit = i;
+            lastDigit = i;
             builder.Append(c);
-          else if ((c == numberDecimalSeparator) && (!(hasNumberSeparator))) {
+          } else if ((c == numberDecimalSeparator) && (!(hasNumberSeparator))) {
             hasNumberSeparator = true;
             builder.Append(c);
           }
           ++i;
         }
+        // A minus already kept in front of the digits wins over any accounting sign.
+        if (allowAccountingNegatives && (firstDigit >= 0) && (builder[0] != '-') && HasAccountingSign(source, firstDigit, lastDigit, numberDecimalSeparator))
+          builder.Insert(0, '-');
         if (decimal.TryParse(builder.ToString(), NumberStyles.Number, format, out value))
           return value;
       }
       return defaultValue;
+    }
+
+    //-----------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Tells whether the amount between the two digit positions is marked as negative, either by a
+    /// minus directly behind the last digit or by a pair of parentheses around the amount.
+    /// </summary>
+    private static bool HasAccountingSign(string source, int firstDigit, int lastDigit, char numberDecimalSeparator) {
+      int before = firstDigit - 1, after = lastDigit + 1;
+      // A minus with a letter behind it is a hyphen, as in "USD 12-month", and does not count.
+      if ((after < source.Length) && (source[after] == '-'))
+        return ((after + 1) >= source.Length) || (!(char.IsLetter(source[after + 1])));
+      // Only padding may stand between the digits and the parentheses, so "($5.00)" counts while
+      // "(see note 5)" does not.
+      while ((before >= 0) && (IsAmountPadding(source[before], numberDecimalSeparator)))
+        --before;
+      while ((after < source.Length) && (IsAmountPadding(source[after], numberDecimalSeparator)))
+        ++after;
+      return (before >= 0) && (source[before] == '(') && (after < source.Length) && (source[after] == ')');
+    }
+
+    private static bool IsAmountPadding(char character, char numberDecimalSeparator) {
+      return (character == numberDecimalSeparator) || (char.IsWhiteSpace(character)) || (char.GetUnicodeCategory(character) == UnicodeCategory.CurrencySymbol);
     }
 
     //-----------------------------------------------------------------------------------------------
